The zip part of the box-list test cannot catch the faults it claims to catch. Its comment says the decoy entry makes sure extraction picks doc.xml by name, but doc.xml is added first, so an extractor that simply takes the first entry would still pass. The checks also read doc.xml from the temp folder without making sure this run wrote it. A copy left by an earlier run satisfies them even if nothing was extracted. The test should fail in both cases, and a zip without doc.xml should be shown to leave no such file behind.

Today the zip check builds an archive with `doc.xml` added first and `other.txt` added second. The comment between them says the second entry makes sure extraction picks doc.xml by its name rather than taking whatever entry comes first. That is the wrong way round. Suppose `ExtractXmlFileFromZipFile` ignored names and took the first entry. It would get doc.xml, write it, and every assertion after it would pass. The decoy only tests anything when it comes before doc.xml. So the fix for this part is to add `other.txt` first and `doc.xml` second, and to reword the comment so it says why the order matters.

The second weakness is the temp folder. The test asserts that the returned path equals `Path.Combine(Path.GetTempPath(), "doc.xml")`. It then reads that path through `BuildBoxArrayXml` and expects the same three boxes. Nothing clears that path beforehand. Any earlier run of this test leaves a doc.xml there with exactly the text of `DocXml`. Take an extractor that returns the expected path but writes nothing, or writes the wrong entry and fails quietly. On a second run it would read the stale file and produce `box1_1=10`, `box1_2=5`, `box2_1=MAN`, which is a green result for broken code. Deleting the temp doc.xml right before the call makes the file's presence and content depend on this extraction alone. `File.Delete` does not throw when the file is missing, so a clean machine is no problem.

I also want the extracted text compared directly with `DocXml`, not only the boxes parsed from it. Comparing boxes shows the file parses the same way. Comparing text shows it is the entry from the zip and not some other XML that happens to yield the same widths. Both are cheap, and `File.Exists` first gives a clearer failure than a file-not-found from deep inside `BuildBoxArrayXml`. The content is plain ASCII, so `File.ReadAllText` gives back exactly `DocXml` whatever encoding the zip library used for the entry.

The null case has the same blind spot in another form. After the first extraction, doc.xml sits in the temp folder. The test then saves a zip holding only `other.txt` and checks that extraction returns null. It does not check that no doc.xml was written. The existing comment already says such a zip gives no file to read, so I delete the temp doc.xml again and assert it still does not exist afterwards. Say an extractor wrote the only entry out under the name doc.xml but still returned null. Today that passes. With the new check it fails.

I considered reading the extracted file into a distinct name, or putting different XML in the zip than in the direct file, so that stale and fresh content would differ. Deleting the known path is simpler, though, and it matches what the test asserts about the path. Changing the XML would also need a second constant and a second set of expected widths. That does nothing for the order problem, and it hides the point that both sources must give the same boxes.

There is one edge case. `FormDriver.TempFile("doc.xml", DocXml)` might itself write into the temp folder under that same name, so that `xml` and the extraction target are one path. Deleting it before extraction is still safe. The direct file has already been read by then, and `xml` has already served to derive `zipPath` through `Path.ChangeExtension`, which needs no file on disk, so it is not used afterwards. Extraction then writes the file back. The final `Assert.Empty(d.Messages)` stays where it is and still covers the whole test.

The rbw test is unaffected. The file header gains a sentence saying the zip checks clear the temp doc.xml first. That way the reason for the deletes is stated where the file describes its approach, not only at the call sites.

After these changes the test pins down three things. Extraction finds doc.xml by name even when it is not the first entry. The file it returns was written by this call and holds exactly the zip entry's text. A zip without doc.xml yields null, writes nothing under that name, and shows no message.

@@ -2,7 +2,8 @@
  * Checks how the form builds its list of boxes and their widths, first from a doc XML file, either
  * given directly or pulled out of a zip, and then from an rbw script. Each test drives the form
  * through FormDriver and turns the result into "box=width" strings with Boxes, so that one
- * assertion covers every entry and its order.
+ * assertion covers every entry and its order. Extraction writes doc.xml into the temp folder, so
+ * the zip checks clear that file first and never trust one left there by an earlier run.
  */
 using System.IO;
 using System.Linq;
@@ -57,16 +58,22 @@
                 var zipPath = Path.ChangeExtension(xml, ".ZIP");
                 using (var zip = new ZipFile())
                 {
+                    // The decoy goes in first, so an extraction that takes whatever entry comes
+                    // first gets other.txt and fails; only a lookup by name finds doc.xml.
+                    zip.AddEntry("other.txt", "not the box list");
                     zip.AddEntry("doc.xml", DocXml);
-                    // A second entry makes sure extraction picks doc.xml by its name rather than
-                    // taking whatever entry comes first.
-                    zip.AddEntry("other.txt", "not the box list");
                     zip.Save(zipPath);
                 }
+                // A doc.xml left in the temp folder by an earlier run would satisfy the checks
+                // below without any extraction, so it is removed first.
+                var tempDoc = Path.Combine(Path.GetTempPath(), "doc.xml");
+                File.Delete(tempDoc);
                 var extracted = d.Form.ExtractXmlFileFromZipFile(zipPath);
                 // The entry is written to the temp folder as doc.xml, and reading it must give the
-                // same boxes as the direct file.
-                Assert.Equal(Path.Combine(Path.GetTempPath(), "doc.xml"), extracted);
+                // same text as the zip entry and the same boxes as the direct file.
+                Assert.Equal(tempDoc, extracted);
+                Assert.True(File.Exists(extracted));
+                Assert.Equal(DocXml, File.ReadAllText(extracted));
                 Assert.Equal(expected, Boxes(d.Form.BuildBoxArrayXml(extracted)));
 
                 // A zip without doc.xml gives no file to read.
@@ -75,9 +82,12 @@
                     zip.AddEntry("other.txt", "not the box list");
                     zip.Save(zipPath);
                 }
-                // A zip without doc.xml yields null and, as the next line checks, puts no message
-                // in front of the user.
+                // A zip without doc.xml yields null, leaves no doc.xml in the temp folder (the one
+                // from the first zip is removed first, so it cannot hide a stray write) and, as the
+                // last line checks, puts no message in front of the user.
+                File.Delete(tempDoc);
                 Assert.Null(d.Form.ExtractXmlFileFromZipFile(zipPath));
+                Assert.False(File.Exists(tempDoc));
                 Assert.Empty(d.Messages);
             }
         }
